A statement dataset can be given its own ID, name and report number, but it always produces the standard statement generator, and the parameter string handed over when a generator is requested is silently dropped. A statement with different content therefore needs a whole new dataset class. Let a dataset be set up with its own way of building the generator, which receives both the business context and the parameter string. Setting one up with no such builder, or getting no generator back from it, should fail with a clear error. Existing standard datasets must be created and behave exactly as now.

The constructor of StatementDataset already treats a dataset as something configurable: it takes an ID, a name and a report number and keeps all three in fields. The part that decides what ends up on the statement is not configurable at all. CreateGenerator returns new roStatementBase(ctx) whatever the dataset is, so two datasets with different names and reports still get their content from the same generator class.

The second half of the problem is the data argument. CreateGenerator accepts it and its documentation calls it a parameter, yet the body never reads it. A caller who passes something there gets no error and no effect. For the standard statement that is probably harmless, because roStatementBase is constructed from the business context only. For any other kind of statement it means the one channel for a dataset-specific setting leads nowhere.

I want the generator to become a constructor input like the other three. The natural shape is a delegate that takes the business context and the string and returns an IStatementGenerator, which is exactly the signature of CreateGenerator. Func covers that without declaring a new delegate type, at the cost of importing System. The delegate has to run when a generator is asked for, not when the dataset is constructed, because the business context only arrives at that point; handing a finished generator to the constructor would not work.

The alternative the code suggests is to make CreateGenerator virtual and derive a class per statement, or to write another IStatementDataset each time. Both repeat the ID, name and report plumbing merely to replace one line. Another option is to pass data into roStatementBase, but the only constructor call I have to go by takes a context, and giving the string a meaning for the standard statement would be a change of behaviour nobody needs. A switch on the ID inside CreateGenerator would tie this class to every statement kind, so I reject that too.

Compatibility is simple to keep. StatementManager and StatementProvider both construct the dataset with four arguments, ID 0 and the standard title, so that constructor stays with the same parameters. It forwards to the five-argument one and supplies a private static method that does what CreateGenerator does today. It has to be static because a constructor initializer cannot refer to an instance method of the object being built. With a different argument count there is no overload ambiguity for those two callers.

Take the standard dataset first, built with ID 0 and report 101104001. If CreateGenerator is called with some context and the string "2024", the present code returns a new roStatementBase for that context and forgets "2024". Under the new code the stored delegate is the standard method, which receives "2024", does not use it, and returns a new roStatementBase for the same context. The result is the same, and a second call again gives a fresh object.

Now take a dataset meant for a statement of its own, say ID 5 with a request string of "USD". Today the best I can do is the four-argument constructor, and CreateGenerator(ctx, "USD") gives a plain roStatementBase that has never seen "USD". With the fifth argument set to a builder, the same call invokes that builder with ctx and "USD" and returns whatever generator it makes. The string goes through untouched, including null or empty, since only the builder can know whether those are meaningful.

Two failures become possible once the builder comes from outside. A null builder is a setup mistake, so the constructor throws ArgumentNullException there instead of letting the first request hit a null delegate. A builder that returns null is worse, because the existing comment says StatementManager caches the result per dataset ID, so a null would probably surface far from its cause. CreateGenerator therefore throws InvalidOperationException with the dataset's ID and name. The standard path cannot reach either error.

Some comments stop being true and need to follow. The class summary speaks only of the standard dataset. The remark that a new generator is made on every call is no longer something this class can promise for a foreign builder; what it can promise is that the builder runs on every call. The ID property also deserves a warning: since the manager stores datasets by ID, a custom dataset that reuses 0 would clash with the standard one. I document that but do not enforce it, because how the manager handles a duplicate still has to be checked there.

A test should pin down that the four-argument constructor still yields a roStatementBase, and a different instance on each call. It should check that a custom builder receives the very context and string passed to CreateGenerator and that its result comes back unchanged. It should also cover the null builder at construction and the null result at creation, the latter checking that the message carries the ID and name. Registering custom datasets in the manager is a separate step; this only makes the dataset able to carry one.

@@ -1,3 +1,4 @@
+using System;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Forms;
@@ -10,7 +11,8 @@
 namespace MELDADEX.RMS.AR.Forms
 {
     /// <summary>
-    /// 对账单标准数据集 .
+    /// 对账单数据集。
+    /// 默认使用标准对账单生成器，也可以指定自定义的生成器构建方法。
     /// </summary>
     internal class StatementDataset : IStatementDataset
     {
@@ -27,21 +29,45 @@
         /// 报表编号
         /// </summary>
         private int _report;
+        /// <summary>
+        /// 生成器的构建方法
+        /// </summary>
+        private Func<IBusinessContext, string, IStatementGenerator> _generator;
         #endregion
 
         #region 构造
         /// <summary>
-        /// 初始化新的 StatementDataset 类的对象。
+        /// 初始化新的 StatementDataset 类的对象，使用标准对账单生成器。
         /// </summary>
         /// <param name="ctx">模块上下文</param>
         /// <param name="id">编号</param>
         /// <param name="name">名称</param>
         /// <param name="report">报表编号</param>
         public StatementDataset(IModuleContext ctx, int id, string name, int report)
+            : this(ctx, id, name, report, CreateStandardGenerator)
         {
+        }
+
+        /// <summary>
+        /// 初始化新的 StatementDataset 类的对象，使用指定的生成器构建方法。
+        /// </summary>
+        /// <param name="ctx">模块上下文</param>
+        /// <param name="id">编号</param>
+        /// <param name="name">名称</param>
+        /// <param name="report">报表编号</param>
+        /// <param name="generator">生成器的构建方法，接收业务上下文和参数</param>
+        /// <exception cref="ArgumentNullException">没有指定生成器的构建方法。</exception>
+        public StatementDataset(IModuleContext ctx, int id, string name, int report,
+            Func<IBusinessContext, string, IStatementGenerator> generator)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException("generator");
+            }
             _id = id;
             _name = name;
             _report = report;
+            _generator = generator;
         }
         #endregion
 
@@ -51,7 +77,8 @@
         /// </summary>
         public int ID
         {
-            // StatementManager stores the dataset under this ID. The standard dataset uses 0.
+            // StatementManager stores the dataset under this ID. The standard dataset uses 0,
+            // so a dataset with its own generator needs a different ID.
             get { return _id; }
         }
 
@@ -79,12 +106,31 @@
         /// 使用指定的业务上下文构建一个数据集的生成器。
         /// </summary>
         /// <param name="ctx">业务上下文</param>
-        /// <param name="data">参数</param>
+        /// <param name="data">参数，原样传给生成器的构建方法</param>
         /// <returns>对账单生成器</returns>
+        /// <exception cref="InvalidOperationException">构建方法没有返回生成器。</exception>
         public IStatementGenerator CreateGenerator(IBusinessContext ctx, string data)
         {
-            // A new generator is made on every call. StatementManager caches the result per
+            // The build method runs on every call. StatementManager caches the result per
             // dataset ID, so one manager calls this once per dataset.
+            IStatementGenerator generator = _generator(ctx, data);
+            if (generator == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("对账单数据集 {0} ({1}) 没有返回生成器。", _id, _name));
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// 构建标准对账单生成器。
+        /// </summary>
+        /// <param name="ctx">业务上下文</param>
+        /// <param name="data">参数，标准生成器不使用</param>
+        /// <returns>标准对账单生成器</returns>
+        private static IStatementGenerator CreateStandardGenerator(IBusinessContext ctx, string data)
+        {
+            // The standard generator is built from the business context alone.
             return new roStatementBase(ctx);
         }
         #endregion
